The format rules for OrgUserName and OrgUserId are written out twice in the file update validation, so a change to one can silently miss the other. Keep the codename requirements in one place, with exactly the same inputs accepted and rejected as today.

OrgUserName and OrgUserId are alternative ways to name the same kind of thing, and both must satisfy the same requirements: not empty, at most 50 characters, matching Constants.Options.CodenameValidation. Today each property spells out that whole chain. Nothing ties the two together, so raising the limit for one and forgetting the other would compile and leave the identifiers with different formats. The comment explaining the empty string case also sits only above the first copy, although it applies to both.

I want the three checks in one private method that takes the rule builder and returns it, with RuleFor and the null guard staying at each use. I considered passing the property expression in and deriving the guard from it, but that means compiling the expression to read the value. The file service constructs a new validator for an update, so that cost would probably recur per request. An explicit When beside each property is cheap and keeps the "only if supplied" condition readable. When applies to every preceding check in the chain by default, so calling it on the returned builder still covers all three.

Results should not move. An OrgUserName of "" fails NotEmpty now and still does; a 51-character OrgUserId fails MaximumLength(50) both ways; null in either property skips its format checks. Because RuleFor still receives the property directly, failures carry the same property names, and the rules register in the same order: OrgUserName format, the exclusivity rule, then OrgUserId format. The rule forbidding both identifiers is a different concern and stays separate, message included.

The explanatory comment has to move with the checks and say that the guard belongs to the caller, since without it a null would fail NotEmpty. Tests should run the same cases against both properties: null, "", a valid codename of 50 characters, one of 51, and a value that breaks the pattern. One more should supply both identifiers and expect the existing message.

@@ -11,18 +11,14 @@
 	{
 		public FileUpdateDtoValidator()
 		{
-			// A non-null empty string fails NotEmpty, so "" is rejected while null is accepted;
-			// Matches then applies the shared codename pattern.
-			RuleFor(x => x.OrgUserName).NotEmpty().MaximumLength(50).Matches(Constants.Options.CodenameValidation)
-				.When(x => x.OrgUserName != null);
+			CodenameRules(RuleFor(x => x.OrgUserName)).When(x => x.OrgUserName != null);
 
 			// Fails only when both identifiers are present; with OrgUserId null the When guard
 			// skips the rule.
 			RuleFor(x => x.OrgUserName).Null().When(x => x.OrgUserId != null)
 				.WithMessage("You cannot specify both OrgUserId and OrgUserName");
 
-			RuleFor(x => x.OrgUserId).NotEmpty().MaximumLength(50).Matches(Constants.Options.CodenameValidation)
-				.When(x => x.OrgUserId != null);
+			CodenameRules(RuleFor(x => x.OrgUserId)).When(x => x.OrgUserId != null);
 
 			RuleFor(x => x.FileName).NotEmpty().MaximumLength(255).When(x => x.FileName != null);
 
@@ -62,5 +58,14 @@
 			RuleFor(x => x.FileRequestAsyncRef).NotEmpty().MaximumLength(255).When(x => x.FileRequestAsyncRef != null);
 
 		}
+
+		// The format shared by OrgUserName and OrgUserId. NotEmpty rejects "" and would reject null
+		// too, so each caller adds a When guard that lets null pass; Matches then applies the shared
+		// codename pattern.
+		private static IRuleBuilderOptions<PortalFileUpdateDto, string> CodenameRules(
+			IRuleBuilder<PortalFileUpdateDto, string> rule)
+		{
+			return rule.NotEmpty().MaximumLength(50).Matches(Constants.Options.CodenameValidation);
+		}
 	}
 }
